The record page test promises that a page hides its actions when its own record is finished, but it only ever checks that actions stay visible. A page that ignored finishing entirely would pass. The test should also prove the hiding, without disturbing the records other tests rely on.

The summary of ARecordPageFollowsTheFinishingOfItsOwnRecordWhileOpen says a record's page hides its actions only when its own record is finished. The checks at the end of the test ask for the opposite state alone: FinishCommand and WriteReportCommand of the open page are visible, and so is FinishCommand of the closed page. Then the open page is closed. Nothing requires an action to disappear, so the "follows" in the test's name is never put to the proof.

Take a page whose FinishCommand.IsVisible stays true whatever happens to the records. Under the present lines both assertions see true and the test passes. Under the new lines r001 is finished as well, the condition needs both commands of the open page to be not visible, and that broken page never meets it, so the wait does not succeed. A page that does follow its own record goes from visible to hidden and satisfies both halves, first the one about another record and then the one about its own.

I extend this test rather than write a separate one because the two halves belong together: the same open page first keeps its actions and then loses them, which rules out a page that is simply always visible or always hidden. I poll with WaitUntil instead of asserting at once, since the page may react slightly after the manager's task completes. Both commands are in the condition because the existing assertion already treats them as the page's actions.

The main hazard is state. Other tests probably share the same server data and expect r001 to be unfinished, so a finished r001 left behind could break them depending on order. Recovery therefore goes in a finally block, along with closing the page, so both are attempted even when the wait fails. It still has to be checked that recovering r001 returns it fully to the to-do records. The summary is reworded to state both halves of what the test pins down.

@@ -131,8 +131,8 @@
         }
 
         /// <summary>
-        /// A record's page hides its actions only when its own record is finished, and a closed
-        /// shared-record page no longer follows the records.
+        /// A record's page keeps its actions when another record is finished and hides them when
+        /// its own is, and a closed shared-record page no longer follows the records.
         /// </summary>
         [Fact]
         public void ARecordPageFollowsTheFinishingOfItsOwnRecordWhileOpen()
@@ -152,7 +152,21 @@
 
             Assert.True(open.FinishCommand.IsVisible && open.WriteReportCommand.IsVisible);
             Assert.True(closed.FinishCommand.IsVisible);
-            open.CloseCommand.Execute(null);
+
+            try
+            {
+                // Finishing the open page's own record must hide the actions that were still
+                // visible above.
+                _examRecordManager.FinishRecordAsync("r001").Wait();
+                PluginsFixture.WaitUntil(() => !open.FinishCommand.IsVisible && !open.WriteReportCommand.IsVisible);
+            }
+            finally
+            {
+                // The other tests need r001 among the records to do, so it is recovered even when
+                // the wait fails.
+                _examRecordManager.RecoverFinishedRecordAsync("r001").Wait();
+                open.CloseCommand.Execute(null);
+            }
         }
 
         /// <summary>
